When a fight ends, the fighter who won keeps having its victory triggered and the camera reassigned on every following frame. A dead fighter can also be told it won, for example when both die on the same frame or the spawner finishes as fighter1 dies. The win/lose panel is decided later, after the slow motion, by checking fighter1 again, so it can contradict the victory already shown. The outcome should be settled once, at the moment the fight ends, and the celebration, camera and result panel should all follow it.

Right now `Update` runs its checks every frame with no regard for whether the fight is already over. `EndFight` is guarded by `gameEnd`, so the lock, the hidden controls, the `Invoke` and the time scale happen only once. The lines around those calls are not guarded, though. Once fighter1 is dead, `fighter1.isDead` stays true, so `fighter2.Victory()` and `cam.target = fighter2.transform` run again on every frame until the scene changes. The same holds for `spawner.finished`, which calls `fighter1.Victory()` every frame, and for fighter2's death, which calls `fighter1.Victory()` every frame. Only the kill counter is protected, by its own `if(!gameEnd)`.

The checks also never ask whether the fighter being rewarded is alive. Take a frame where both fighters have `isDead` set. The fighter1 block calls `fighter2.Victory()` on a dead fighter2. The fighter2 block then calls `fighter1.Victory()` on a dead fighter1 and points the camera at it. The same goes for a frame where fighter1 dies and the spawner reports finished: the spawner branch rewards the dead fighter1.

The third weakness is in `ShowThings`. It decides win or lose by reading `fighter1.isDead` when it runs. That is a scaled second after `EndFight`, about four real seconds at a time scale of 0.25. The fighters are locked during that window, but mobs from a spawner or a hit already in flight can probably still land. If fighter1 dies in that window after being given `Victory()`, the lose panel appears over a celebrating hero and the next level is not unlocked.

The fix is to decide the outcome exactly once. `Update` returns at once when `gameEnd` is set, so nothing after the end of the fight triggers again. Before that point, it reads three facts for the frame: whether fighter1 is dead, whether fighter2 is dead, and whether the spawner is finished. The spawner only counts when fighter1 exists, as it does today. From those it picks a single branch. If fighter1 is dead, fighter1 lost, and a fighter2 that exists and is alive celebrates and takes the camera. Otherwise, if fighter2 is dead, fighter1 celebrates and takes the camera. Otherwise, if the spawner is done, fighter1 celebrates with the camera left where it is, as now.

The result then goes into `EndFight`. Because `EndFight` is private and `Update` is its only caller, I can give it a parameter saying whether fighter1 won and store that in a new private field. `ShowThings` then reads the stored result instead of looking at `fighter1.isDead` again. The panel, the unlock and the earlier `Victory()` call all come from the same decision.

Another option is to add `!gameEnd` checks around each `Victory()` and camera line, copying the guard the kill counter already has. That would stop the repeats. It would still leave the dead-fighter rewards, the ordering quirks between the two blocks, and the late decision in `ShowThings`. A second guard on each line would also scatter the same condition across five places. An early return plus one decision is smaller and easier to reason about.

The kill counter needs care so its meaning stays as it is. Today it rises only when fighter2's death is what sets `gameEnd`. If fighter1 dies on the same frame, the fighter1 block runs first and sets `gameEnd`, so no kill is counted. If the spawner finishes on the same frame with fighter1 alive, the spawner branch runs first, so again no kill is counted. In the new shape, both-dead goes to the fighter1-lost branch, which never counts. For the spawner case I keep the count behind a `!spawnerDone` check in the fighter2 branch, so that frame still does not count a kill. That branch still gives fighter1 the victory and the camera, as the second block does today.

Here is one example. Fighter1 dies and fighter2 is alive. Today, frame N calls `fighter2.Victory()`, sets the camera and calls `EndFight`. Frames N+1, N+2 and so on call `fighter2.Victory()` and set the camera again. Four real seconds later `ShowThings` sees `isDead` and shows the lose panel. With the change, frame N does the same work once and stores a loss. Every later frame returns at the top of `Update`, and `ShowThings` shows the lose panel from the stored result.

A second example has both fighters with `isDead` true on the same frame. Today fighter2 and then fighter1 both get `Victory()`, the camera ends on fighter1, no kill is counted, and the lose panel appears. With the change neither dead fighter gets `Victory()`, the camera stays where it was, no kill is counted, and the lose panel appears. That is the one visible difference I intend beyond removing the repeats: the camera no longer jumps to a dead fighter1.

There is an edge case where fighter1 is unassigned and fighter2 dies. Today that counts a kill and then `ShowThings` throws on `fighter1.isDead`. With the stored result it records a win and shows the win panel instead of throwing. No scene probably sets things up that way, since the registrar assigns both fighters, but the new path at least does something sensible. A spawner with no fighter1 still never ends the fight, as today.

The `Invoke` comment in `EndFight` and the ads and unlock calls in `ShowThings` stay as they are. The comment in `ShowThings` says the result depends only on fighter1. That is no longer literally how it is read, so I rewrite it to say the result is the one settled when the fight ended, and I keep the note that a finished spawner with fighter1 alive is a win. The header comment describing `Update` also needs to say the outcome is settled once.

A test should pin down that after fighter1 dies, further frames do not call `Victory()` again. Counting calls on a test double, or moving `cam.target` away and checking it is not reset, would do. It should check that when both fighters are dead on the same frame neither gets `Victory()` and the kill count is unchanged. It should check that a fighter1 marked dead after `EndFight` but before `ShowThings` still gets the win panel. The existing expectation that the camera follows the surviving fighter1 when fighter2 dies still holds.

None of this touches `Start`, `StartFight` or any public field, so the scene setup code and the existing tests that assign `controls`, `spawner`, `cam` and the panels keep working unchanged. The `superheroKills` preference key and its increment of one are untouched, so saved data reads the same.

@@ -1,9 +1,9 @@
 /*
  * Runs the fight lifecycle. Start locks both fighters and hides the controls until StartFight
- * unlocks them. Update watches for a dead fighter or a finished spawner, gives the survivor
- * victory and the camera, and calls EndFight, which acts only once because of gameEnd. EndFight
- * slows time to 0.25 and schedules ShowThings, which shows the result, restores time and shows the
- * ads.
+ * unlocks them. Update watches for a dead fighter or a finished spawner and settles the outcome
+ * once: a living winner gets victory and, where it applies, the camera, and EndFight records the
+ * result. After that Update does nothing more. EndFight slows time to 0.25 and schedules
+ * ShowThings, which shows the recorded result, restores time and shows the ads.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     public AdsManager adsManager;
     public UnlockNotificationSystem unlockSystem;
     private bool gameEnd;
+    // Whether fighter1 won, decided at the moment the fight ends.
+    private bool fighter1Won;
 
     // Start is called before the first frame update
     void Start()
@@ -38,51 +40,56 @@
     // Update is called once per frame
     void Update()
     {
-        if(fighter1)
+        // Once the fight is over its outcome is settled, so nothing below runs again. This keeps
+        // Victory, the camera switch and the kill counter to a single call each.
+        if (gameEnd)
         {
-            if (fighter1.isDead) {
-                if (fighter2)
-                {
-                    fighter2.Victory();
-                    cam.target = fighter2.transform;
-                }
-                        EndFight();
-            }
-            if (spawner)
-            {
-                if(spawner.finished)
-                {
-                    fighter1.Victory();
-                    EndFight();
-                }
-            }
-        }
-        if(fighter2)
-        {
-            if(fighter2.isDead)
-            {
-                if (fighter1)
-                {
-                    fighter1.Victory();
-                    cam.target = fighter1.transform;
-                }
-                if(!gameEnd)
-                {
-                    // The kill counter rises only on the frame that fighter2's death ends the
-                    // fight. EndFight then sets gameEnd, so later frames do not count again.
-                    PlayerPrefs.SetInt("superheroKills", PlayerPrefs.GetInt("superheroKills") + 1);
-                }
-                EndFight();
-            }
+            return;
         }
 
+        bool fighter1Dead = fighter1 && fighter1.isDead;
+        bool fighter2Dead = fighter2 && fighter2.isDead;
+        bool spawnerDone = fighter1 && spawner && spawner.finished;
+
+        if (fighter1Dead)
+        {
+            // fighter1 lost. A living fighter2 celebrates and takes the camera; a dead one does not.
+            if (fighter2 && !fighter2Dead)
+            {
+                fighter2.Victory();
+                cam.target = fighter2.transform;
+            }
+            EndFight(false);
+        }
+        else if (fighter2Dead)
+        {
+            if (fighter1)
+            {
+                fighter1.Victory();
+                cam.target = fighter1.transform;
+            }
+            // The kill counter rises only when fighter2's death alone ends the fight. A spawner
+            // finishing on the same frame takes precedence and no kill is counted.
+            if (!spawnerDone)
+            {
+                PlayerPrefs.SetInt("superheroKills", PlayerPrefs.GetInt("superheroKills") + 1);
+            }
+            EndFight(true);
+        }
+        else if (spawnerDone)
+        {
+            // The spawner finished with fighter1 alive, which counts as a win.
+            fighter1.Victory();
+            EndFight(true);
+        }
     }
 
-    private void EndFight()
+    private void EndFight(bool won)
     {
         if (!gameEnd)
         {
             gameEnd = true;
+            fighter1Won = won;
             if (fighter1)
             {
                 fighter1.isLocked = true;
@@ -101,9 +108,10 @@
 
     private void ShowThings()
     {
-        // The result depends only on fighter1. A finished spawner with fighter1 alive counts as a
-        // win and unlocks the next level.
-        if (fighter1.isDead)
+        // The result is the one settled when the fight ended, so a hit that lands on fighter1
+        // during the slow motion cannot turn a win into a loss. A finished spawner with fighter1
+        // alive counts as a win and unlocks the next level.
+        if (!fighter1Won)
         {
             loseGame.SetActive(true);
         }
